Exporting or drawing a report page does more work per control than it needs to. For every nested control, the visible part is worked out again by climbing through all of its ancestors, so deep layouts cost more with each level. Each painted control also leaves an undisposed clip region behind, and each rich text box has the same rectangle converted to twips twice. Page rendering should stop repeating this work, because it runs for every visible control on every page. The drawn result, the painting order and the existing ways of calling the renderer must stay as they are.

RenderControl paints one control and then calls itself for each visible child. Before painting anything that is not a BaseControlView, it starts from the control's full rectangle and clips it against each ancestor, up to the nearest BaseControlView or the top-level parent. Because the recursion goes through the same method, every descendant repeats that climb. ReportView draws pages through RenderToGraphics for its metafile exports, so I treat this as the hot path of an export.

The repetition is avoidable because the answer is already known one level up. When a child is reached, its parent's rectangle has just been clipped against the parent's own ancestors. In a chain of five controls nested below one view, the present climb makes 1+2+3+4+5, that is 15, ancestor steps. If each control hands its clipped rectangle to its children, the same chain needs five intersections, one per control.

The two approaches agree because intersection does not depend on grouping. Take a view of 200x100, a panel at (10,10) sized 50x50 inside it, and a box at (5,5) sized 100x100 inside the panel. Today the box is clipped against the panel as (-5,-5,50,50), which gives (0,0,45,45), and then against the view as (-15,-15,200,100), which changes nothing. With the rectangle handed down, the panel's is (0,0,50,50), it becomes (-5,-5,50,50) in the box's coordinates, and the box again ends at (0,0,45,45).

The hidden case needs more care. A 20x20 control at (60,0) in that same panel sees the panel as (-60,0,50,50), which ends at x = -10, so it does not intersect and is not painted, today or afterwards. It is tempting to skip the whole subtree at that point, but a BaseControlView ignores its ancestors when its rectangle is computed, so one nested under a hidden control is still painted in full. I therefore pass the visibility down beside the rectangle and keep visiting children. An ordinary child of a hidden control is hidden without any test, and a nested view starts afresh with its own full size.

I keep IntersectsWith as the test and do not check for an empty result. A zero-width control strictly inside its parent passes IntersectsWith, although its rectangle has no area, and today it still goes through the painting branch. Replacing the test with an emptiness check would quietly change that. Using the same call on the handed-down rectangle keeps the same decision, including for a parent that has no width itself.

RenderControl is internal, so other code in the assembly may call it, and it may be given a control that is not a view. For that reason its four parameters stay, and so does its climb, which now runs only for the control the caller passes in. The painting and the recursion move to a private method that takes the clipped rectangle and the visibility. The totalSize argument was only being forwarded to the children in these lines, so the private method has no need of it. An alternative is a dictionary of clipped rectangles keyed by control, but it would need clearing and could go stale between pages, while a parameter lives exactly as long as the recursion does.

The clip assignment is the second cost. It builds a new Region for each painted control and never disposes it, so a GDI+ object waits for the finalizer every time. Graphics.SetClip with a rectangle replaces the current clip in the same coordinates, which is what assigning Clip does here, and it needs no Region at all. The rectangle still starts at (0,0) with the clipped width and height; I am not touching that choice, since moving the origin would alter what is drawn.

The third cost is small and local to rich text boxes. The margin bounds and the page bounds passed to PrintPageEventArgs are built from identical expressions, so four twip conversions produce two equal rectangles. At 96 dpi, a 300x100 box at (96,48) gives location (1440,720) and size (4455,3000) both times. Building that rectangle once and passing it twice gives the event arguments the same values with two conversions. It stays inside the existing try block, so an exception there is handled as it is now.

One assumption deserves stating. The present climb reads an ancestor's size when the child is reached, whereas the handed-down rectangle is fixed before the parent paints. A control that resizes itself during its own paint would therefore clip its children by its earlier size. That is probably not something these controls do, and it would already be fragile, but it should be checked against any view with a custom paint handler.

A test should render a small tree to a bitmap and record the clip rectangle each control receives. It should pin down (0,0,45,45) for the nested box, no paint for the control at (60,0), a full paint for a view nested under a hidden parent, and the last-to-first child order. A second case should call RenderControl directly on a control that is not a view, so that the remaining climb is covered too.

@@ -101,11 +101,12 @@
 			System.Drawing.Rectangle rectangle = new Rectangle(0, 0 , c.Width, c.Height);
 			if (!(c is BaseControlView))
 			{
-				// Clips the control's rectangle against each ancestor, up to the nearest
-				// BaseControlView or the top-level parent, with location accumulating offsets so
-				// each ancestor is in c's coordinates. For example, c at (10,10) in a 50x50 parent
-				// gives an ancestor rectangle of (-10,-10,50,50), which clips a 100x100 control to
-				// (0,0,40,40).
+				// Only the control handed in by the caller is clipped by walking up its ancestors;
+				// its descendants get their rectangle from the recursion. The walk stops at the
+				// nearest BaseControlView or the top-level parent, and location accumulates offsets
+				// so each ancestor is in c's coordinates. For example, c at (10,10) in a 50x50
+				// parent gives an ancestor rectangle of (-10,-10,50,50), which clips a 100x100
+				// control to (0,0,40,40).
 				for (Control parent = c.Parent; ; parent = parent.Parent)
 				{
 					System.Drawing.Rectangle rectangle2 = new Rectangle(-location.X, -location.Y, parent.Width, parent.Height);
@@ -124,6 +125,16 @@
 				}
 			}
 			
+			RenderClippedControl(g, c, Location, rectangle, visibleControl);
+		}
+
+		/// <summary>
+		/// Paints c and then its children. rectangle is the part of c, in its own coordinates,
+		/// that its ancestors leave visible, and visibleControl is false when they leave nothing.
+		/// Each child is clipped against that rectangle, so no ancestor is visited again.
+		/// </summary>
+		private void RenderClippedControl(Graphics g, Control c, Point Location, System.Drawing.Rectangle rectangle, bool visibleControl)
+		{
 			// Solamente si el control no está fuera de la ventana
 			if (visibleControl) 
 			{
@@ -132,7 +143,7 @@
 				// Location is the control's offset on the page. Translating makes the control
 				// paint at its own origin, and the clip keeps drawing within its visible part.
 				g.TranslateTransform(Location.X, Location.Y);
-				g.Clip = new Region(new System.Drawing.Rectangle(0, 0, rectangle.Width, rectangle.Height));
+				g.SetClip(new System.Drawing.Rectangle(0, 0, rectangle.Width, rectangle.Height));
 				c.Invalidate();		
 				this.InvokePaintBackground(c, arguments);
 
@@ -146,12 +157,11 @@
 						// The bounds and page rectangle are identical, in twips, with the width
 						// reduced by 3 and the height doubled. At 96 dpi, a 300x100 box at (96,48)
 						// becomes location (1440,720) and size (4455,3000).
+						System.Drawing.Rectangle twipsBounds = new System.Drawing.Rectangle(
+							this.ScaleConvertToTwips(arguments.Graphics, Location),
+							this.ScaleConvertToTwips(arguments.Graphics, new Size(c.Width - 3, c.Height*2)));
 						PrintPageEventArgs ppeArg = new PrintPageEventArgs(arguments.Graphics,
-							new System.Drawing.Rectangle(this.ScaleConvertToTwips(arguments.Graphics, Location), 
-							this.ScaleConvertToTwips(arguments.Graphics, new Size(c.Width - 3, c.Height*2))),
-							new System.Drawing.Rectangle(this.ScaleConvertToTwips(arguments.Graphics, Location), 
-							this.ScaleConvertToTwips(arguments.Graphics, new Size(c.Width - 3, c.Height*2))),
-							(PageSettings)null);
+							twipsBounds, twipsBounds, (PageSettings)null);
 
 						printFrom = printAndExport.FormatRange(false, ppeArg, printFrom, ((RichTextBox)c).TextLength);
 						printAndExport.FormatRangeDone();
@@ -184,8 +194,24 @@
 			{
 				Control childCtl = c.Controls[zOrder];
 		
-				if (childCtl.Visible) 
-					RenderControl(g, childCtl, new Point(Location.X + childCtl.Left, Location.Y + childCtl.Top), totalSize);
+				if (childCtl.Visible)
+				{
+					System.Drawing.Rectangle childRectangle = new Rectangle(0, 0, childCtl.Width, childCtl.Height);
+					bool visibleChild = true;
+					// A BaseControlView is never clipped by its ancestors, so it is painted whole
+					// even below a control that is not painted itself.
+					if (!(childCtl is BaseControlView))
+					{
+						// The visible part of c, moved into the child's coordinates
+						System.Drawing.Rectangle parentRectangle = rectangle;
+						parentRectangle.Offset(-childCtl.Left, -childCtl.Top);
+						visibleChild = visibleControl && childRectangle.IntersectsWith(parentRectangle);
+						if (visibleChild)
+							childRectangle.Intersect(parentRectangle);
+					}
+					RenderClippedControl(g, childCtl, new Point(Location.X + childCtl.Left, Location.Y + childCtl.Top),
+						childRectangle, visibleChild);
+				}
 			}
 		}
 		public void RenderToGraphics(Graphics g, Size target, int Page)
